A contact row takes its star, tooltip, opacity, name and department line from the contact once, when that contact is loaded. If the same contact is edited afterwards, or is added to or removed from favourites, the row goes on showing the old values until the contact is published again. The row should stay in step with the contact it shows for as long as it shows it, and drop that link when another contact or none is loaded. Updates must still arrive on the UI thread, and discarded rows must remain collectable.

Today the row is a snapshot. ValueLoaded stores the contact in _contactValue, returns if it is null, and otherwise goes straight on to write the bound properties from it. Nothing in that handler looks at the contact again, so the only thing that can refresh the row is another ValueLoadedEvent. The header says as much: the contact is stored and all five bound properties are rewritten from it at that moment.

That is awkward for a row whose job is to show mutable state. Being a favourite is something a user toggles, and department or company can be corrected while the row is on screen. The row already holds the object that carries the new values, yet it displays the old ones. I want the row to follow the contact it holds.

The natural signal is INotifyPropertyChanged. The Contact model probably implements it, since it is the usual way for a bound model to announce changes, but that still has to be checked, along with whether a favourite toggle raises the event. I therefore ask for the interface with an as cast instead of assuming it. If the contact does not offer it, the row is painted once on load, as it is now, and nothing else is attempted.

One alternative is to have whoever changes a contact publish ValueLoadedEvent again. That puts the burden on every place that edits a contact, and it overloads an event that means a contact has been loaded. Another is to let the view bind directly to the contact, but the star, the tooltip and the combined department and company text are derived values, so they belong in this class. Listening to the stored contact keeps the change local.

The painting code has to be reachable from two directions, so it moves into its own method, ShowContact, which reads _contactValue and writes the properties. ValueLoaded keeps the part that concerns switching contacts: let go of the previous one, store the new one, return on null, begin following, paint. The comment on the opacity property names ValueLoaded as the place that sets 0.5, so it has to name ShowContact instead.

Lifetime is the part that needs care. The constructor subscribes with keepSubscriberReferenceAlive set to false precisely so that a discarded row can be collected without an explicit unsubscribe. A plain handler on the contact would undo that, because a contact that lives long in some list would hold every row that ever showed it. So the contact's event holds a small private object, ContactFollower, and that object refers to the row only through a WeakReference. The row can go; when the contact next announces a change, the follower finds no target and unhooks itself. What remains until then is one tiny object per dead row, which I accept in exchange for not needing a dispose call.

The second concern is threads. ValueLoaded runs on the UI thread because of ThreadOption.UIThread, and the header promises that property changes reach bindings there. A contact can be altered from a background thread, for instance by a synchronisation step, and its notification then arrives on that thread. ContactFollower is built inside ValueLoaded, so SynchronizationContext.Current at that point is the UI context, and each notification is posted to it. Where there is no context, as in a bare unit test, the repaint runs directly on the thread that raised the change.

I post even when the change is raised on the UI thread. Comparing the current context with the captured one looks tempting, but WPF may hand out different context instances for the same dispatcher, so the comparison is not dependable. The price is that the repaint happens shortly after the change instead of inside it, which nobody looking at a row can notice.

Posting means a repaint can run after the row has moved on. Suppose contact A raises a change, and before the posted call runs the row loads contact B. ShowContact reads _contactValue, which is now B, so it merely paints B again. If a null payload came in between, _contactValue is null and ShowContact returns at once, which preserves the present rule that a null payload leaves the displayed values alone. That is why the method carries its own null check.

Order matters in ValueLoaded too. Following begins before the first paint, so a change made on another thread between the two is either seen by the paint or announced afterwards. The other order would leave a small gap in which a change is lost. Likewise the old contact is released before anything else, including on the null path, so an emptied row no longer reacts to the contact it used to hold.

I do not filter on the changed property's name. The names the model uses in its notifications are not something I want to hard-code, and an empty name conventionally means that everything changed. Repainting all five properties is cheap, and SetProperty raises nothing for a value that is equal to the current one, so an unrelated change produces no traffic to the view.

Following a live object also exposes a weakness in the free text block. It tests Department and Company through IsNullOrEmpty and then reads them again when building the string. With department "Sales" and company "Works", if another thread clears the department between the test and the second read, the present lines give " @ Works". Reading each value once into a local gives "Sales @ Works", and the notification for the clearing then leads to a repaint that gives "Works". For a contact that is not changing, the text is the same as before, including the whitespace case described in the comment.

Two examples show the main difference. A contact with department "Sales" and no company is loaded, and the row shows "Sales". The department then becomes "Support" on the same object: under the present lines the row still reads "Sales", and under the new ones it reads "Support" once the posted repaint runs. Similarly, a contact loaded as a non-favourite leaves the opacity at 0; marking it as a favourite leaves 0 on screen today, whereas the row will move to 0.5 along with the star and tooltip.

Tests should use a contact that raises PropertyChanged and pin a few things: a changed department and a flipped IsFavourite reach the row without a second load; after another contact is loaded, changing the first one raises nothing on the row; after a null payload the displayed values stay put even if the former contact changes; and a row with no other references can be collected while its contact is still alive. A context that queues its posts would also let a test check the late repaint after a switch. These depend on the model's notifications, so that check comes first.

@@ -1,12 +1,15 @@
 /*
  * Turns each contact published through ValueLoadedEvent into the star, tooltip, opacity and label
  * text that a contact row binds to. The constructor subscribes ValueLoaded on the UI thread, so
- * the property changes it raises reach bindings on that thread. ValueLoaded stores the contact and
- * then rewrites all five bound properties from it. Until a contact arrives, the row keeps the
- * outline star, the add-to-favourites tooltip and the default opacity of 0.
+ * the property changes it raises reach bindings on that thread. ValueLoaded stores the contact,
+ * follows its change notifications and writes all five bound properties from it; a later change to
+ * that contact rewrites them. Until a contact arrives, the row keeps the outline star, the
+ * add-to-favourites tooltip and the default opacity of 0.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using Prism.Mvvm;
 using Prism.Events;
 using BogheCore.Model;
@@ -27,6 +30,7 @@
         #region Members
         private readonly IContactService _contactService;
         private Contact _contactValue;
+        private ContactFollower _contactFollower;
         private readonly List<IAccount> _accountServiceCollection;
         private readonly IConfigurationService _configurationService;
         #endregion
@@ -64,7 +68,7 @@
         }
 
         /// <summary>
-        /// Left at the double default of 0 until a contact is loaded; ValueLoaded sets 0.5 for
+        /// Left at the double default of 0 until a contact is loaded; ShowContact sets 0.5 for
         /// favourites.
         /// </summary>
         private double _favouriteContactsOpacity;
@@ -103,7 +107,8 @@
         #endregion
         /// <summary>
         /// Subscribing with keepSubscriberReferenceAlive set to false makes Prism hold this row
-        /// weakly, so a discarded row can be collected without an explicit unsubscribe.
+        /// weakly, so a discarded row can be collected without an explicit unsubscribe. The contact
+        /// on display reaches the row through ContactFollower, which holds it weakly as well.
         /// </summary>
         public ItemContactViewModel(IEventAggregator eventAggregator)
         {
@@ -121,12 +126,40 @@
         #region Event Handlers
         private void ValueLoaded(Contact contact)
         {
+            // The previous contact is let go first, also for a null payload, so its later changes
+            // no longer reach this row.
+            if (_contactFollower != null)
+            {
+                _contactFollower.Stop();
+                _contactFollower = null;
+            }
+
             // The contact is stored before the null check, so a null payload clears the stored
             // contact but leaves the displayed properties at their last values.
             _contactValue = contact;
 
             if (_contactValue == null) return;
 
+            // Following starts before the first read, so a change made in between is not missed.
+            // A contact that announces no changes is simply shown as it was loaded.
+            INotifyPropertyChanged source = _contactValue as INotifyPropertyChanged;
+            if (source != null)
+            {
+                _contactFollower = new ContactFollower(this, source);
+            }
+
+            ShowContact();
+        }
+
+        /// <summary>
+        /// Writes all five bound properties from the stored contact. Runs when a contact is loaded
+        /// and again whenever that contact announces a change.
+        /// </summary>
+        private void ShowContact()
+        {
+            // A posted change can arrive after a null payload has cleared the contact.
+            if (_contactValue == null) return;
+
             // A row reused for a non-favourite gets the star, tooltip and opacity it starts with.
             if (_contactValue.IsFavourite)
             {
@@ -143,26 +176,78 @@
             LabelDisplayName_Content = _contactValue.DisplayName;
             // IsNullOrEmpty treats whitespace as present, so a department of " " with company
             // "Acme" yields "  @ Acme".
-            bool hasDepartment = !string.IsNullOrEmpty(_contactValue.Department);
-            bool hasCompany = !string.IsNullOrEmpty(_contactValue.Company);
+            // Each value is read once, because the contact can change on another thread between the
+            // check and the use.
+            string department = _contactValue.Department;
+            string company = _contactValue.Company;
+            bool hasDepartment = !string.IsNullOrEmpty(department);
+            bool hasCompany = !string.IsNullOrEmpty(company);
 
             // Both present gives "Sales @ Acme", one alone gives that value, neither gives an
             // empty string.
             if (hasDepartment && hasCompany)
             {
-                LabelFreeText_Content = _contactValue.Department + " @ " + _contactValue.Company;
+                LabelFreeText_Content = department + " @ " + company;
             }
             else if (hasDepartment)
             {
-                LabelFreeText_Content = _contactValue.Department;
+                LabelFreeText_Content = department;
             }
             else if (hasCompany)
             {
-                LabelFreeText_Content = _contactValue.Company;
+                LabelFreeText_Content = company;
             }
             else
             {
                 LabelFreeText_Content = string.Empty;
+            }
+        }
+        #endregion
+
+        #region Contact Following
+        /// <summary>
+        /// Carries change notifications from one contact to one row. The contact's event holds this
+        /// object, which holds the row weakly, so a long-lived contact does not keep a discarded
+        /// row alive.
+        /// </summary>
+        private sealed class ContactFollower
+        {
+            private readonly WeakReference<ItemContactViewModel> _row;
+            private readonly INotifyPropertyChanged _source;
+            private readonly SynchronizationContext _context;
+
+            public ContactFollower(ItemContactViewModel row, INotifyPropertyChanged source)
+            {
+                _row = new WeakReference<ItemContactViewModel>(row);
+                _source = source;
+                // ValueLoaded creates the follower, so this is the context of the UI thread.
+                _context = SynchronizationContext.Current;
+                _source.PropertyChanged += SourceChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= SourceChanged;
+            }
+
+            private void SourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ItemContactViewModel row;
+                if (!_row.TryGetTarget(out row))
+                {
+                    Stop();
+                    return;
+                }
+
+                // The contact may change on any thread; the row is only written on the UI thread.
+                if (_context == null)
+                {
+                    row.ShowContact();
+                }
+                else
+                {
+                    _context.Post(state => ((ItemContactViewModel)state).ShowContact(), row);
+                }
             }
         }
         #endregion
